The online flow gives up on a match after a fixed two minutes of real time. On a slow server that may not be enough, and there is no way to ask for more. When the limit runs out, it still prints "Results:" as if the match had ended. I want the run to accept a longer (or shorter) wait, and a timed-out match should say plainly that its results never showed.

PlayToResults drives the match by running frames in a loop. The loop stops either when the winners popup becomes active or when the stopwatch passes `TimeSpan.FromMinutes(2)`, and that limit is hard-coded in the while condition. After the loop it always prints "Results: " with the popup's title and collects `WinnerRowUi` rows from it, whichever condition ended the loop. After a timeout the popup is inactive, so the title is probably stale or empty. `GetComponentsInChildren` without includeInactive probably finds no rows. The output then reads as if a match finished with no one in it. The other seats are played by a server started with some speed setting, and with a slow one two minutes can simply be too short.

The limit lives in PlayToResults, but Run calls it twice, and another flow and the online tests call it too. I am making the limit a public static `TimeLimit`, defaulting to two minutes, rather than adding a parameter. A parameter would mean threading a value through both calls in Run, and the static keeps every existing call compiling and behaving the same by default. Run already reads its options from args with `args.Contains("team")` and the like, so a value option fits the same style: an argument `minutes=N` sets `TimeLimit` before the splash scene loads. The value is parsed with the invariant culture so that "1.5" means the same everywhere. A malformed value throws from double.Parse at the very start, before anything is loaded, which is fine for a developer flow. The other option words are checked by exact Contains, so "minutes=5" cannot be mistaken for any of them.

After the loop, if the winners popup is still inactive, the method now prints "No results after " followed by the limit and " of real time", and returns an empty list instead of reading the popup. Callers that take the rows get an empty list either way, so only the printed text changes. The tests that pass `_ => { }` as print see nothing new.

For example, running with no extra arguments keeps `TimeLimit` at two minutes. A match that ends in time prints "Results: …" and its rows exactly as now. One that does not end now prints "No results after 00:02:00 of real time" instead of "Results: " plus a stale title. Running with "minutes=5" waits up to five minutes, and on timeout prints "No results after 00:05:00 of real time". Running with "minutes=0.5" waits thirty seconds.

Two comments have to follow. The class summary now names the `minutes=N` option, and the PlayToResults summary speaks of `TimeLimit` instead of a fixed two minutes and says what a timed-out match returns. A test could set `TimeLimit` very small, and check that PlayToResults returns no rows and prints the timeout line rather than "Results:".

@@ -16,12 +16,21 @@
     /// enters the Beginner modern table from MainMenu and plays its seat to the ranked results,
     /// printing the user's coins on the server before and after. "classic team" then goes back to
     /// the menu and plays the Intermediate team table on a classic board; "concede" concedes the
-    /// first match once play has begun.
+    /// first match once play has begun. "minutes=N" waits N minutes of real time (instead of two)
+    /// for each match's results.
     /// </summary>
     public static class OnlineFlow
     {
+        /// <summary>
+        /// How long PlayToResults runs frames before it gives up waiting for the results.
+        /// </summary>
+        public static TimeSpan TimeLimit = TimeSpan.FromMinutes(2);
+
         public static void Run(string[] args)
         {
+            string minutes = args.FirstOrDefault(a => a.StartsWith("minutes="));
+            if (minutes != null)
+                TimeLimit = TimeSpan.FromMinutes(double.Parse(minutes.Substring("minutes=".Length), System.Globalization.CultureInfo.InvariantCulture));
             SplashScene.ApplyEnvironment();
             Host.LoadScene("Splash");
             Host.RunUntil(() => Host.ActiveScene == "MainMenu", 60f);
@@ -91,10 +100,11 @@
         }
 
         /// <summary>
-        /// Runs frames (for at most two minutes of real time, as the server plays the other seats)
-        /// until the results show, taps the dice and then the first marked piece for the user's
-        /// seat, and prints the lobby; to concede, opens the menu after the user's first throw and
-        /// confirms the quit. Returns the result rows ("rank name coins trophies", and "resigned").
+        /// Runs frames (for at most TimeLimit of real time, two minutes unless changed, as the server
+        /// plays the other seats) until the results show, taps the dice and then the first marked
+        /// piece for the user's seat, and prints the lobby; to concede, opens the menu after the
+        /// user's first throw and confirms the quit. Returns the result rows ("rank name coins
+        /// trophies", and "resigned"), or none, having printed so, if the results never show.
         /// </summary>
         public static List<string> PlayToResults(Action<string> print, bool concede)
         {
@@ -104,7 +114,7 @@
             string lobby = "";
             bool thrown = false;
             var clock = Stopwatch.StartNew();
-            while (!visualiser.WinnersPopup.gameObject.activeSelf && clock.Elapsed < TimeSpan.FromMinutes(2))
+            while (!visualiser.WinnersPopup.gameObject.activeSelf && clock.Elapsed < TimeLimit)
             {
                 Host.Frame();
                 string shows = string.Join(" | ", Host.Texts(GameObject.Find("/Canvas/Lobby")));
@@ -127,6 +137,12 @@
                 Thread.Sleep(1);
             }
 
+            if (!visualiser.WinnersPopup.gameObject.activeSelf)
+            {
+                print("No results after " + TimeLimit + " of real time");
+                return new List<string>();
+            }
+
             print("Results: " + visualiser.WinnersPopup.TitleText.text);
             var results = visualiser.WinnersPopup.WinnersContent.GetComponentsInChildren<WinnerRowUi>().Select(row =>
                 row.RankText.text + " " + row.WinnerNameText.text + " " + row.CoinValueText.text + " " + row.TrophyValueText.text + (row.ResignIcon.activeSelf ? " resigned" : "")).ToList();
